Adding a shop a second time, for example to pick up categories the seller has since added or renamed, just inserts all of its categories again. The tree then lists every category twice. Lookups still return the oldest address, so the shop can never actually be refreshed. Re-adding a known shop should ask first and then replace its old categories with the freshly fetched set. Repeated or blank category names from one page should be kept out. The refreshed shop should end up selected in the tree. Viewing a shop or category that has no stored address should explain the problem instead of requesting a meaningless page.

The add-shop handler downloads the page at the address typed in, takes the shop name from the title, and appends "[店铺]". It then pulls the "所有宝贝" link and every "cat-name fst-cat-name" anchor. Each one goes straight into the cat table through add_店铺分类 as soon as it is parsed. At no point does it look at what the table already holds for that shop name. The return value of add_店铺分类 is also thrown away, so a failed insert goes unnoticed and the log still ends with "获取店铺分类完成".

Take a shop with categories A and B that is added twice. The first click writes three rows: 所有宝贝, A and B. The second click writes the same three again, so the shop now has six rows. get_已添加店铺 groups by shop, so the shop node appears once. get_已添加店铺分类, however, walks every row and hangs each name under its shop node, so the node shows 所有宝贝, A, B, 所有宝贝, A, B. get_店铺或分类url reads the first matching row. Even if the second fetch produced different addresses, viewing goods keeps using whatever was stored first. Re-adding is therefore both noisy and useless as a refresh, and today the only way out is to delete the shop and add it again.

What I want is this. If the fetched shop name is already in the table, the user is asked whether the new categories should replace the old ones. Answering yes swaps the set. Answering no leaves the table untouched and logs that the update was cancelled. For a shop that is not yet known, nothing changes apart from the deduplication described below.

To do the swap safely, the categories must be fetched completely before anything in the table is touched. So instead of inserting inside the parsing loop, I collect name and address pairs into a List<KeyValuePair<string, string>>, with "所有宝贝" first as it is today. Only after parsing succeeds do I ask the question and write to the table. If the download throws partway, the catch still logs "获取店铺分类异常:" and the old categories survive. Under the current shape, a half-finished second fetch would leave a mixture of old and partial rows. The list needs System.Collections.Generic, which the file does not import yet.

The replacement itself goes into a small private method next to add_店铺分类. If bp_店铺名称是否存在 says the shop has rows, it runs the same "delete from cat where shop=..." statement that button删除店铺_Click already uses, with the same sql_转义 escaping. Then it inserts each pair through add_店铺分类. If the delete reports failure, it stops before inserting, so a failed delete cannot double the rows. It returns false if any step failed, and the handler then logs "更新店铺分类失败:" with the shop name instead of the completion message. I reuse the existing helpers rather than building a new statement, so the escaping and table layout stay exactly as they are.

I considered deleting the old rows up front, as soon as the title is read, and then keeping the existing insert-as-you-parse loop. That is fewer lines, but it destroys the old data before the new data is known to be complete, and it asks no question. I also considered silently skipping categories whose name already exists for the shop. That would stop the duplicates, but it would still never update a changed address, which is the real reason to re-add a shop.

Deduplication within a single fetch also matters. get_店铺或分类url matches on name and takes the first row. AddTreeNode trims names for display, but the lookup compares the trimmed node text against the stored name. So I trim each parsed category name and skip it if it is empty, already in the list (including "所有宝贝"), or has an empty address. A page that repeats the A anchor in two sections then yields 所有宝贝, A rather than 所有宝贝, A, A. The "所有宝贝" entry is always kept, even with an empty address, because the shop node itself resolves through that name.

The question has to come after the fetch, because the shop name is only known from the downloaded title. Both the cancel path and the shopname == "" path return early, and both re-enable the button as the existing early return does. The cancel path does not rebuild the tree, since nothing changed. The per-category status line "获取店铺:... 分类:..." is still logged for every category kept.

After the tree is rebuilt, the shop just added or refreshed should be selected and expanded, so the user can see its categories at once. The rebuild loses the current selection, which is why I do this at all. get_已添加店铺 adds each shop with its name as both key and text, so treeView店铺.Nodes.Find(shopname, false) finds it. For that, shopname has to be declared before the try block instead of inside it. If the name never got as far as the "[店铺]" suffix, Find returns nothing and nothing is selected. I do not give get_已添加店铺 a parameter, because it is also called from elsewhere in the program without arguments and must keep working as it does.

The second gap is in button查看宝贝_Click. When a shop page has no "查看所有宝贝" link, sy_url comes back empty and an empty address is stored. Viewing that shop then calls get_分类下所有商品 with "". zh_pageNumurl finds no "&pageNum=" and no '#', so the first request goes to "&pageNum=1". That probably fails inside Geturlxml, or returns nothing useful, and the user gets no explanation. With the new check, an empty str_flurl shows a message suggesting the shop be added again to refresh its categories. The check runs before listView商品 is cleared, so goods already listed stay on screen.

I deliberately leave the delete button, the export path and the paging loop alone. None of them is involved in keeping category rows unique or fresh, and the export path carries its own checks that must not move.

For tests, the useful cases go through datasql. Adding shop rows for X[店铺] twice via the replacement path must leave exactly as many rows as the second category list holds, with the second list's addresses. A cancelled second add must leave the original rows untouched. A parsed list with a repeated or blank name must store each name once, trimmed. get_已添加店铺 called with no arguments must still build one node per shop, which the existing callers rely on.

Concretely, for a first add of a shop with categories A and B and a second add where B's address has changed, the table today ends with six rows and viewing B still uses the old address. With the new lines and a yes answer, it ends with three rows and B resolves to the new address. With a no answer, it keeps the original three rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -79,13 +80,13 @@
             Button bt = (Button)sender;
 
             bt.Enabled = false;
+            string shopname = "";
             try
             {
                 gethml.url = textBox要复制的店铺地址.Text;
                 add_tsb_运行栏状态("请稍侯,正在获取店铺分类...");
                 string ret = gethml.Geturlxml();
 
-                string shopname = "";
 
                 shopname = QQWinFarm.HttpHelper.getmatchstr(ret, "<title>", "</title>");
                 shopname = QQWinFarm.HttpHelper.getmatchstr(shopname, "-","-");
@@ -106,15 +107,39 @@
                     "a class=\"cat-name fst-cat-name",
                     "a>"
                     );
-                add_店铺分类(shopname, "所有宝贝", sy_url);
+                // 先取完全部分类,成功后再写入数据库
+                List<KeyValuePair<string, string>> list_分类 = new List<KeyValuePair<string, string>>();
+                list_分类.Add(new KeyValuePair<string, string>("所有宝贝", sy_url));
                 for (int i = 0; i < fl.Length; i++)
                 {
-                    string flname = QQWinFarm.HttpHelper.getmatchstr(fl[i], ">", "</");
+                    string flname = QQWinFarm.HttpHelper.getmatchstr(fl[i], ">", "</").Trim();
                     string flurl = QQWinFarm.HttpHelper.getmatchstr(fl[i], "href=\"", "\"");
-                    add_店铺分类(shopname, flname, flurl);
+                    if (flname == "" || flurl == "" || list_分类.Exists(kv => kv.Key == flname))
+                    {
+                        continue;
+                    }
+                    list_分类.Add(new KeyValuePair<string, string>(flname, flurl));
                     add_tsb_运行栏状态("获取店铺:" + shopname + " 分类:" + flname);
                 }
-                add_tsb_运行栏状态("获取店铺分类完成");
+
+                if (bp_店铺名称是否存在(shopname))
+                {
+                    DialogResult dr = MessageBox.Show("店铺 " + shopname + " 已添加过，是否用刚获取的分类替换原有分类？", "提示", MessageBoxButtons.YesNo);
+                    if (dr != DialogResult.Yes)
+                    {
+                        add_tsb_运行栏状态("已取消更新店铺分类:" + shopname);
+                        bt.Enabled = true;
+                        return;
+                    }
+                }
+                if (replace_店铺分类(shopname, list_分类) == false)
+                {
+                    add_tsb_运行栏状态("更新店铺分类失败:" + shopname);
+                }
+                else
+                {
+                    add_tsb_运行栏状态("获取店铺分类完成");
+                }
             }
             catch (Exception ex)
             {
@@ -122,6 +147,7 @@
             }
 
             get_已添加店铺();
+            select_店铺节点(shopname);
             bt.Enabled = true;
         }
         /// <summary>
@@ -132,6 +158,29 @@
 
             string sql = "insert into cat(shop,name,url) values('" + sql_转义(str_店铺名称) + "','" + sql_转义(str_分类名称) + "','" + sql_转义(flurl) + "')";
             return datasql.update_data(sql);
+        }
+        /// <summary>
+        /// 用新获取的分类替换店铺原有分类
+        /// </summary>
+        private bool replace_店铺分类(string str_店铺名称, List<KeyValuePair<string, string>> list_分类)
+        {
+            if (bp_店铺名称是否存在(str_店铺名称))
+            {
+                string sql = "delete from cat where shop='" + sql_转义(str_店铺名称) + "'";
+                if (datasql.update_data(sql) == false)
+                {
+                    return false;
+                }
+            }
+            bool bl = true;
+            foreach (KeyValuePair<string, string> kv in list_分类)
+            {
+                if (add_店铺分类(str_店铺名称, kv.Key, kv.Value) == false)
+                {
+                    bl = false;
+                }
+            }
+            return bl;
         }
         /// <summary>
         /// SQL字符串转义
@@ -198,6 +247,23 @@
                 bl = true;
             }
             return bl;
+        }
+
+        /// <summary>
+        /// 选中并展开指定店铺节点
+        /// </summary>
+        private void select_店铺节点(string str_店铺名称)
+        {
+            if (str_店铺名称 == "")
+            {
+                return;
+            }
+            TreeNode[] tns = treeView店铺.Nodes.Find(str_店铺名称, false);
+            if (tns.Length > 0)
+            {
+                tns[0].Expand();
+                treeView店铺.SelectedNode = tns[0];
+            }
         }
 
         #endregion
@@ -233,6 +299,11 @@
             }
 
             str_flurl = get_店铺或分类url(strShopName, strClassName);
+            if (str_flurl == "")
+            {
+                MessageBox.Show("没有找到该店铺或分类的地址，请重新添加店铺以更新分类！", "提示");
+                return;
+            }
 
             listView商品.Items.Clear();
             get_分类下所有商品(str_flurl);
